The movement report can only be narrowed by date range, medicine/chemical type and operation type. Anyone looking for the movements of a single product has to read through every row of the period. The report should accept an optional product name, matched partially, and return only rows for matching products. Existing four-parameter calls must behave exactly as they do today.

GetData reads four positional strings: start date, end date, type and operation. It fills open defaults for a blank start date or a blank end date, and operation type 0 for a blank operation. It then builds one of two selects against VW_MEDICINE or VW_CHEMISTRY with three ? placeholders. Those are bound in order to start, end and operation by DataObjectRow.Select. Both views are ordered by product_name, so both carry that column. Even so, nothing lets a caller restrict the rows to one product. For a busy period that is the obvious missing filter.

Because the method takes params string[], the least intrusive way to add the filter is an optional fifth parameter. I guard it with parameters.Length > 4 so existing callers that pass exactly four values never index past the end. I also check for null, then trim it. An empty or whitespace-only value means "no product filter", which mirrors how the blank date parameters are treated. I use a partial match (LIKE with % on both sides) rather than equality. Users usually type part of a name, and the view column is a display name rather than a key.

The clause building duplicates the WHERE and ORDER BY text in both branches. I could hoist the ORDER BY out of the branches and append the filter once. However, an unrecognised type currently produces an empty statement, and hoisting would turn that into a bare ORDER BY. So I compute a productFilter fragment once, next to the parameter parsing. It is either " AND product_name LIKE ?" or an empty string, and I append it in each branch just before ORDER BY. That keeps the unknown-type behaviour and the ordering untouched.

The extra placeholder needs an extra bound value in the same position. When a product is given I call Select with a fourth argument, "%" + product + "%", after operation. Otherwise I keep the existing three-argument call exactly. Select probably takes a variable argument list, since it is already called with three values after the statement. The comment about the placeholders has to be corrected to mention the optional fourth one, and the parameter list comment at the top of the method gets a fifth entry. The chemical post-processing that formats product_length and renames measure_type codes works on whatever rows come back, so it needs no change.

Take parameters "01/01/2010", "31/01/2010", "1", "2". Today this gives all chemical rows of operation 2 in January. With the new lines it gives exactly the same, because there is no fifth value. Now add a fifth value " dipirona ". The trimmed value "dipirona" adds AND product_name LIKE ? bound to "%dipirona%", so only those rows remain, still newest first. A fifth value of "   " trims to empty and gives the unfiltered result. A test should pin down these three cases for both types. It should also check that a four-element call does not throw. Note that % or _ typed by the user act as wildcards, and case sensitivity follows the database collation.

@@ -30,6 +30,7 @@
              * 1 - Date End
              * 2 - Type = 0 medicine, Type = 1 Chemistry
              * 3 - Operation
+             * 4 - Product name (optional, partial match)
              ***************************/
 
             DateTime start = DateTime.MinValue;
@@ -37,6 +38,14 @@
             // or MaxValue; a blank operation filters on operation type 0.
             DateTime end = DateTime.MaxValue;
             int operation = 0;
+
+            // A missing or blank product name applies no product filter.
+            string product = "";
+            if (parameters.Length > 4 && parameters[4] != null)
+            {
+                product = parameters[4].Trim();
+            }
+            string productFilter = (product != "") ? " AND product_name LIKE ?" : "";
 
             if (parameters[0] != "")
             {
@@ -65,6 +74,7 @@
                 strClausule.Append(" WHERE ");
                 strClausule.Append(" ( operation_date >= ? ) AND ( operation_date <= ? )");
                 strClausule.Append(" AND operation_type = ?");
+                strClausule.Append(productFilter);
                 strClausule.Append(" ORDER BY operation_date DESC, id DESC, product_name");
             }
             else if (type == 1)
@@ -74,14 +84,23 @@
                 strClausule.Append(" WHERE ");
                 strClausule.Append("( operation_date >= ? ) AND ( operation_date <= ? )");
                 strClausule.Append(" AND operation_type = ?");
+                strClausule.Append(productFilter);
                 strClausule.Append(" ORDER BY operation_date DESC, id DESC, product_name");
             }
 
             // executa a query
             string selectClausule = strClausule.ToString();
             List<DataObjectRow> result;
-            // The arguments fill the three ? placeholders in order: start, end, operation.
-            result = DataObjectRow.Select(selectClausule, start, end, operation);
+            // The arguments fill the ? placeholders in order: start, end, operation and, when a
+            // product name is given, the partial-match product pattern.
+            if (product != "")
+            {
+                result = DataObjectRow.Select(selectClausule, start, end, operation, "%" + product + "%");
+            }
+            else
+            {
+                result = DataObjectRow.Select(selectClausule, start, end, operation);
+            }
 
             // adjust data
             if (type == 1)
